The property grid tests cannot play a user who opens a property's drop-down and closes it without choosing, so nothing checks that the element then stays as it was. The stand-in for the grid also hides mistakes: asking for a list item or a grid row that does not exist is silently ignored, and the test carries on with whatever was selected before. The colour scheme check only ever sees Color0, so it cannot tell whether the list follows the current scheme. Please cover these cases and make a missing item or row fail clearly.

GridEdit plays the property grid's part while an editor runs. Its DropDownControl gets the list, remembers in Preselected what was selected on opening, and then walks the items looking for one whose text equals Pick. When control returns, the editor reads the list's selection as the new value. That is enough for a user who always chooses something that exists, and for nobody else.

The first gap is the user who opens the list and closes it again. Pick is described as the text of the item to choose, and no value of it is set aside for choosing nothing. A null would in fact fall through the loop today, because no item's text equals null, but that is an accident of the comparison and looks the same as a mistake.

The second gap is that mistake itself. The loop selects on a match and does nothing otherwise, as its own comment admits. Take a Pick of X005.ico where the list holds X0005.ico. Under the present lines the comparison is false for every item, the selection stays as it was on opening, and the edit goes through as if it had worked. A test whose expected value happens to equal the old one then passes without having edited anything.

Select has the same weakness. It assigns SelectedGridItem inside the loop whenever a row matches, so with no match the row selected earlier stays selected. Since the context menu commands act on the selected row, a menu click that follows would run on a row the test never asked for. The eventual failure, if there is one, would point at the command rather than at the search.

The third gap is in the colour scheme check. It picks Color0 and then asserts that Color0 was preselected. Color0 is probably the first item in the list, so an editor that always opens on its first item would satisfy the assertion as well as one that looks at the current scheme. The check needs a scheme other than the starting one before it says what its comment claims.

I let a null Pick mean closing without a choice, and say so on the field and on Run. A separate flag would allow contradictory pairs, such as a text to pick together with an instruction to pick nothing. A null is already harmless in the present code, so giving it this meaning changes no edit that names an item. In DropDownControl it returns before any selection is made, leaving the list exactly as the editor set it up.

To find the item I first copy the texts into a new Offered array and then look for Pick with Array.LastIndexOf. Searching from the end keeps the present rule that the last of several equal texts wins. With Offered holding Color0 and one further scheme, a Pick of Color0 gives index 0 and is selected as it is now. A Pick of X005.ico against the symbol list gives -1, and the assertion stops the test with a message that quotes the missing text. Because it throws before EditValue returns, Run never reaches SetValue and the element is not written.

Offered also solves the scheme problem without my guessing names. I only know Color0 for certain from the existing check, so writing another scheme's name into the test would rest on an assumption. Instead the test takes the first offered text that differs from Color0, asserts that there is one, and picks it. It then runs a third edit that picks Color0 again. That edit must find the other scheme preselected, and it also puts the starting scheme back for the rest of the test. An editor that always opens on the first item fails at that point, provided Color0 really is first.

For closing without a choice I want a test on two properties. SymbolLeft is first set through X0005.ico, so it holds a value the test chose itself, and after an edit with null it must still equal SymbolRef(5). The same edit should also have offered X0005.ico, which shows that the list really dropped down. For ColorScheme two edits with null in a row must open on the same item. Whether the symbol editor handles an untouched list properly still has to be checked by running it, and if it clears the symbol, that is precisely the fault this test should reveal.

The failing choice deserves a test of its own, because a guard that never fires is easy to break unnoticed. It sets SymbolRef(5), asks for a text that no symbol should have, expects the assertion's own exception type, and confirms that SymbolLeft is still SymbolRef(5). I name TrueException rather than accept any exception, so that an unrelated crash inside the editor does not count as success. This relies on the editor not swallowing exceptions from the drop-down call, which would be unusual.

In Select I keep the same two loops and the same rule that the last match wins, but store the match and assign the selection once after the search. An assertion in between reports that no row matches. Selecting once also avoids moving the grid's selection while its items are still being enumerated. I do not insist on exactly one match: the present comment explicitly allows several, and tightening that is a different decision which could fail a predicate that is fine today.

The surrounding comments have to follow. The introduction at the top says the drop-down can be answered from code, which should now also mention closing it. The summary of DropDownControl says the selection is already made on return, which is not so for a null Pick. The remark that an unmatched text leaves the selection alone becomes false and goes. The existing cast to ListBox stays, so an editor that drops down some other control still throws there as before.

@@ -2,8 +2,8 @@
  * Tests the tree's insert command and the property grid's editors without showing a window. An
  * AddNewCommand registered on a bare MenuItem runs through UICommandManager and is undone in one
  * step. GridEdit stands in for the PropertyGrid's side of an edit, so a UITypeEditor can be run
- * and its drop-down answered from code. PropertyViewControl's context menu commands act on the row
- * that Select picks out.
+ * and its drop-down answered, or closed without a choice, from code. PropertyViewControl's context
+ * menu commands act on the row that Select picks out.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +59,13 @@
             /// </summary>
             public IContainer Container { get { return null; } }
             /// <summary>
-            /// Text of the drop-down list item to choose.
+            /// Text of the drop-down list item to choose; null closes the list without a choice.
             /// </summary>
             public string Pick;
+            /// <summary>
+            /// Texts of all items in the list that dropped down; null if none did.
+            /// </summary>
+            public string[] Offered;
             /// <summary>
             /// The item already selected when the list dropped down, before Pick was applied.
             /// </summary>
@@ -80,23 +84,30 @@
             public DialogResult ShowDialog(Form clDialog) { return DialogResult.Cancel; }
 
             /// <summary>
-            /// Unlike the grid, this returns at once with the selection already made; the editor
-            /// then reads the list's selection as the new value.
+            /// Unlike the grid, this returns at once, with Pick already selected unless it is null;
+            /// the editor then reads the list's selection as the new value.
             /// </summary>
             public void DropDownControl(Control clControl)
             {
                 // The cast assumes the editor drops down a ListBox; any other control throws here.
                 ListBox clList = (ListBox)clControl;
                 Preselected = clList.SelectedItem;
-                // If no item's text matches Pick, the selection stays as it was; with duplicate
-                // texts the last match wins.
-                foreach (object objItem in clList.Items)
-                    if (objItem.ToString() == Pick)
-                        clList.SelectedItem = objItem;
+                Offered = new string[clList.Items.Count];
+                for (int iItem = 0; iItem < Offered.Length; iItem++)
+                    Offered[iItem] = clList.Items[iItem].ToString();
+                // Closed without a choice, the list keeps the selection it opened with.
+                if (Pick == null)
+                    return;
+                // With duplicate texts the last match wins. A text that is not in the list is a
+                // mistake in the test, so it fails here instead of leaving the old selection.
+                int iPick = Array.LastIndexOf(Offered, Pick);
+                Assert.True(iPick >= 0, "The drop-down list has no item \"" + Pick + "\".");
+                clList.SelectedIndex = iPick;
             }
 
             /// <summary>
-            /// Edits the property with its editor and sets the result, as the grid does.
+            /// Edits the property with its editor and sets the result, as the grid does. A null
+            /// strPick closes the drop-down without a choice.
             /// </summary>
             public static GridEdit Run(object objInstance, string strProperty, string strPick)
             {
@@ -126,6 +137,13 @@
             // Preselected is read before Pick is applied, so it shows the scheme set before the
             // edit.
             Assert.Equal("Color0", clScheme.Preselected.ToString());
+            // With another scheme set, the list must open on that one, not always on Color0. The
+            // last edit also puts Color0 back.
+            string strOther = Array.Find(clScheme.Offered, strText => strText != "Color0");
+            Assert.NotNull(strOther);
+            GridEdit.Run(clDevice.Root.GeneralSettings, "ColorScheme", strOther);
+            clScheme = GridEdit.Run(clDevice.Root.GeneralSettings, "ColorScheme", "Color0");
+            Assert.Equal(strOther, clScheme.Preselected.ToString());
 
             PropertyViewControl clGrid = new PropertyViewControl();
             clGrid.Device = clDevice;
@@ -167,8 +185,36 @@
             Assert.Equal(new[] { clSecond, clFirst }, clObject.GroupAddresses);
         }
 
+        [Fact]
+        public void DropDownClosedWithoutAChoiceLeavesTheElementAsItWas()
+        {
+            Device clDevice = DeviceTests.BuildDevice();
+            FunctionButton clButton = (FunctionButton)clDevice.Root.Children[typeof(FunctionPage)].Children[typeof(FunctionButton)];
+            GridEdit.Run(clButton, "SymbolLeft", "X0005.ico");
+            GridEdit clSymbol = GridEdit.Run(clButton, "SymbolLeft", null);
+            // The list did drop down, and the symbol chosen before is still set.
+            Assert.Contains("X0005.ico", clSymbol.Offered);
+            Assert.Equal(new SymbolRef(5), clButton.SymbolLeft);
+
+            // The second list opens on the same scheme as the first, so closing the first set
+            // no other one.
+            GridEdit clBefore = GridEdit.Run(clDevice.Root.GeneralSettings, "ColorScheme", null);
+            GridEdit clAfter = GridEdit.Run(clDevice.Root.GeneralSettings, "ColorScheme", null);
+            Assert.Equal(clBefore.Preselected.ToString(), clAfter.Preselected.ToString());
+        }
+
+        [Fact]
+        public void ChoiceMissingFromTheDropDownFailsAndSetsNothing()
+        {
+            Device clDevice = DeviceTests.BuildDevice();
+            FunctionButton clButton = (FunctionButton)clDevice.Root.Children[typeof(FunctionPage)].Children[typeof(FunctionButton)];
+            GridEdit.Run(clButton, "SymbolLeft", "X0005.ico");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => GridEdit.Run(clButton, "SymbolLeft", "No such symbol"));
+            Assert.Equal(new SymbolRef(5), clButton.SymbolLeft);
+        }
+
         /// <summary>
-        /// Selects the grid row that matches, as a click on it does.
+        /// Selects the grid row that matches, as a click on it does. Fails if no row matches.
         /// </summary>
         private static void Select(PropertyGrid clGrid, Predicate<GridItem> clMatch)
         {
@@ -178,11 +224,15 @@
             while (clRoot.Parent != null)
                 clRoot = clRoot.Parent;
             // Looks only at items two levels below the root, the properties under each category;
-            // with several matches the last one stays selected.
+            // with several matches the last one is selected.
+            GridItem clFound = null;
             foreach (GridItem clCategory in clRoot.GridItems)
                 foreach (GridItem clItem in clCategory.GridItems)
                     if (clMatch(clItem))
-                        clGrid.SelectedGridItem = clItem;
+                        clFound = clItem;
+            // Otherwise a menu command would act on the row that was selected before.
+            Assert.True(clFound != null, "No row of the property grid matches.");
+            clGrid.SelectedGridItem = clFound;
         }
     }
 }
